The contractor range on the export form is misread when OK is pressed. Filling only the lower picker, say 200, is refused as an invalid range, although an empty lower picker is accepted as open. Text that is not a number counts as 0, so a typing mistake in both pickers sends the whole group. An empty picker should leave its own side open. Anything other than a number from 0 to 9999999 should be refused with a clear message before anything is sent. A typed 0 should mean 0, even in both pickers. Reversed ranges stay refused with today's message.

The range is read in btnOk_Click, and the trouble starts with the two int.TryParse calls. Their results are thrown away, and a failed parse leaves the value at 0. From there on the code cannot tell three situations apart: an empty picker, a picker holding something unreadable, and a picker in which the user really typed 0. Everything after that decides on the number alone, so it decides on information that is already lost.

The first consequence is the lopsided treatment of a half-filled range. With an empty lower picker and 150 in the upper one, the values are 0 and 150, which is a sensible reading. With 200 in the lower picker and nothing in the upper one, the values are 200 and 0, the od > PoKtoDo check fires, and the user is told the range is wrong. The existing comment even describes this outcome. The upper side only opens to 9999999 when both values are 0, so an upper bound has to be typed just to say "from here to the end".

The second consequence is worse, because it sends data nobody asked for. If both pickers hold text that does not parse, for instance 12a and 15b, both values become 0, the first branch takes that for "nothing chosen" and the range turns into 0..9999999. The whole group goes out. If only the lower one is mistyped, 12a with 150, the export quietly covers 0..150 instead of starting near 12. Sending contractors to another system is not something the form can take back, so a mistyped bound has to stop the run.

The cause is one missing distinction, so I want it made where the text is still available. A small helper, CzytajGranice, takes the text, the value an empty picker stands for and an out parameter. Blank text yields the default and true. Anything else must parse and lie between 0 and MaxSymbol, or the result is false. The lower picker passes 0 as its default and the upper one passes MaxSymbol, which makes "both empty" an ordinary case of the same rule and lets the special branch go.

I did consider leaving the parsing alone and only adding a branch for "od given, PoKtoDo equal to 0". That would cure the 200 case, but it would make things worse for a mistyped upper bound: 200 with 15b is refused today, by accident, and would then become 200..9999999. Checking the text and opening the side belong together, so I do both at once.

The limits come from how the bounds are used. KontrahenciExport formats them with ToString("0000000"), seven digits. A value of 10000000 parses without complaint and comes out as eight digits, and -5 comes out as -0000005, neither of which is a seven-digit symbol. I therefore refuse both in the helper. The limit 9999999 is now needed as a default, as a check and in the message, so it gets a name, MaxSymbol, as a private constant next to the controller field. A number too long for an int fails to parse and is refused by the same condition.

Running the examples through the new lines: 200 with an empty upper picker gives od = 200 and PoKtoDo = 9999999, passes the order check and is exported as 0000200 to 9999999. 12a with 15b fails on the first call, shows the message about the symbol and returns, so neither KontrahenciExport nor Close runs and the user can correct the entry on the open form. Empty with 150 still gives 0..150, and both empty still gives 0..9999999.

One result changes in a less obvious way. A 0 in the upper picker, with the lower one empty or also 0, currently widens to the whole group, because 0 doubles as the sign for "empty". Now it means 0..0, the single symbol 0000000. That follows from taking typed values literally, and I prefer it to keeping a hidden second meaning for 0. A reversed range such as 300 and 200 still reaches the od > PoKtoDo check and gets the same message as before.

One assumption needs checking: that the Text of an untouched picker really is blank. The present comment speaks of an empty picker failing to parse, so it probably is, but if the control ever shows a prompt text there, the new check would refuse it. I trim before testing for emptiness, so stray spaces count as blank. Definite assignment works out too, since both out values are set whenever the combined condition is false.

The comment above the range query claims 9999999 is merely the largest such value; it should now say that the bounds are already held within that limit. The header should state the rule for empty and unreadable pickers. A test should pin down the helper: blank text returns the given default, 0 and 9999999 are accepted, while -1, 10000000 and 12a are refused. On the form itself, 200 with an empty upper picker should reach the export, and unreadable text in either picker should send nothing.

@@ -4,7 +4,8 @@
  * group enables both contractor pickers and filters them to that group. OK checks the group and
  * the range, reads the MDFLOGIN parameter, loads the contractors in the range and passes each one
  * to the controller's KontrahentDoMDF. The trace label shows the symbol of the contractor being
- * sent.
+ * sent. An empty picker leaves its side of the range open; text that is not a number from 0 to
+ * 9999999 is refused before anything is sent.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 		/// Controller passed in by the caller; it performs each transfer to MDF.
 		/// </summary>
 		CntrlIntegracje cntrl;
+
+		/// <summary>
+		/// Largest contractor symbol that fits in seven digits.
+		/// </summary>
+		private const int MaxSymbol = 9999999;
 
 		internal FrmKontrahenciDoMDF(CntrlIntegracje pCntrl)
 		{
@@ -68,6 +74,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one bound of the range. Blank text gives pDomyslna; any other text has to be
+		/// a number from 0 to MaxSymbol, otherwise the result is false.
+		/// </summary>
+		private static bool CzytajGranice(string pTekst, int pDomyslna, out int pGranica)
+		{
+			if (pTekst.Trim() == "")
+			{
+				pGranica = pDomyslna;
+				return true;
+			}
+
+			return int.TryParse(pTekst, out pGranica) && pGranica >= 0 && pGranica <= MaxSymbol;
+		}
+
 		private void btnAnuluj_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -81,28 +102,22 @@
 				return;
 			}
 
-			int od = 0;
-			int PoKtoDo = 0;
+			int od;
+			int PoKtoDo;
 
-			// A failed parse, such as an empty picker, leaves the value at 0.
-			int.TryParse(this.cbxSyKthOd.Text, out od);
-			int.TryParse(this.cbxSyKthDo.Text, out PoKtoDo);
+			// An empty picker leaves its side open: 200 with no upper bound gives 200..9999999,
+			// an upper bound of 150 alone gives 0..150.
+			if (!CzytajGranice(this.cbxSyKthOd.Text, 0, out od)
+				|| !CzytajGranice(this.cbxSyKthDo.Text, MaxSymbol, out PoKtoDo))
+			{
+				MessageBox.Show("Symbol kontrahenta musi być liczbą od 0 do " + MaxSymbol, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
-			// If both pickers are empty, the range becomes 0..9999999. If only the lower bound is
-			// given, for example 200, the upper bound stays 0 and the check below rejects the
-			// range. An empty lower bound with an upper bound of 150 gives 0..150.
-			if ((od == 0) && (PoKtoDo == 0))
+			if (od > PoKtoDo)
 			{
-				od = 0;
-				PoKtoDo = 9999999;
-			}
-			else
-			{
-				if (od > PoKtoDo)
-				{
-					MessageBox.Show("Niepoprawny przedział kontrahentów", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
+				MessageBox.Show("Niepoprawny przedział kontrahentów", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
 
 			KontrahenciExport(od, PoKtoDo);
@@ -136,7 +151,7 @@
 			DataSet dsSlKth = new DataSet();
 
 			// Both bounds are passed as seven-digit zero-padded symbols, so 42 becomes 0000042;
-			// 9999999 is the largest such value.
+			// btnOk_Click has already kept them between 0 and MaxSymbol.
 			Infra.XInfra.XSlKth.DajWszystkoDlaPrzedzialuSymboli(dsSlKth, this.cbSySlow.SelectedValue.ToString(), pKthOd.ToString("0000000"), pKthDo.ToString("0000000"));
 			foreach (DataRow row in dsSlKth.Tables[0].Rows)
 			{
